The registration date and the right-termination date of a real-estate entry are accepted as any text and go into the export without comment. A date such as "31.02.2012", or a termination date earlier than the registration date, passes silently, and the first sign of trouble is in the exported data, far from the code that supplied it. We want a warning in the application's trace when either date cannot be read as a date, or when the two contradict each other, with enough detail to find the entry. The exported text must stay exactly as supplied, and nothing may be rejected.

Both date properties, DateGosReg and DateTerminationRight, are plain strings, and their setters do nothing except copy the value into the backing field. The comment at the top of the file says why: every value, dates included, is a string, so that the serializer writes exactly the text supplied. That is a sound choice for an export, but it also means a damaged date looks no different from a good one at the moment it arrives.

The setter is the best place to notice the problem, because whoever supplied the value is still on the call stack and a trace listener that records the stack can point at it. Once the XML is written, only the wrong text is left. Since System.Diagnostics is already imported, Trace.TraceWarning is the natural channel: it brings no new dependency and leaves the choice of destination to the application's configuration. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

I do not want to turn the properties into DateTime or throw on bad input. Either would change what callers may pass and possibly what gets written, which contradicts the stated purpose of keeping the text. So the assignment stays first in each setter, and the check runs after it, only reads, and only reports. The new members are all private, so XmlSerializer ignores them and no element is added.

What counts as a readable date needs a decision. I use TryParseExact with the invariant culture and a short list of layouts: day.month.year and year-month-day, each with or without a time. A plain TryParse would follow the culture of the machine, so the same value could warn on one server and pass on another. The single-letter day and month specifiers accept one or two digits, so "5.3.2012" and "05.03.2012" are both fine. The list may prove too narrow for some data source, but the cost of that is an extra warning, never a lost value.

Take "31.02.2012" assigned to DateGosReg. At present it is stored and nothing else happens. With the check it is stored just the same, and a warning names Дата_гос_регистрации, quotes the text and gives the cadastral number. The same goes for "12.03.2010 г.", because the trailing letters match none of the layouts. A value of "12.03.2010" stays silent.

The second case needs both fields. With DateGosReg at "05.03.2012" and DateTerminationRight at "01.02.2010", each date is readable alone, yet the right ends before it is registered. I run the comparison from both setters, since the order in which callers fill the object is not fixed; whichever date arrives second triggers it, so filling a fresh object gives one warning. I compare only the date parts, so a registration stamped "05.03.2012 10:00:00" with a termination on "05.03.2012" is not reported as reversed.

Null and empty strings must stay quiet. A right that is still in force has no termination date, so warning about that would bury the useful messages. TryParseExact returns false for both, which also keeps the order comparison from firing when one side is absent. The cadastral number in the message may be blank if the caller sets it after the dates; I accept that, because the message still carries the offending text. Deserializing an existing document goes through the same setters, so old bad dates are reported on reading too, which seems useful.

A test should attach a listener and pin down four things: "31.02.2012" gives one warning and the getter still returns that exact string; the reversed pair gives one warning whichever property is set first; null, empty and well-formed dates give none; and the serialized XML for a bad date still contains the supplied text. Text with braces in it is worth one case as well, since values are passed as format arguments and never become part of the format string.

@@ -5,7 +5,9 @@
  * sees in code differ from those in the XML. Every value, including area and dates, is a string,
  * so the serializer writes exactly the text supplied.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OBVEVO.CaseBook.DatamartExport.Xml
@@ -133,6 +135,7 @@
             set
             {
                 this.дата_гос_регField = value;
+                this.CheckDate("Дата_гос_регистрации", value);
             }
         }
 
@@ -176,6 +179,7 @@
             set
             {
                 this.дата_гос_регистрации_прекращения_праваField = value;
+                this.CheckDate("Дата_гос_регистрации_прекращения_права", value);
             }
         }
 
@@ -195,5 +199,44 @@
                 this.ограничения_праваField = value;
             }
         }
+
+        /// <summary>
+        /// Date layouts accepted without a warning. They serve diagnostics only: the text is stored
+        /// and exported as supplied whether or not it matches.
+        /// </summary>
+        private static readonly string[] knownDateFormats =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm:ss", "yyyy-M-d", "yyyy-M-dTH:mm:ss"
+        };
+
+        /// <summary>
+        /// Traces a warning for an unreadable date, or for a right that ends before it is
+        /// registered. Null and empty mean "no date" and are not reported.
+        /// </summary>
+        private void CheckDate(string elementName, string value)
+        {
+            DateTime registered;
+            DateTime terminated;
+            if (!string.IsNullOrEmpty(value) && !TryReadDate(value, out registered))
+            {
+                Trace.TraceWarning(
+                    "{0}: \"{1}\" is not a recognised date (Кадастровый_номер: \"{2}\").",
+                    elementName, value, this.кадастровый_номерField);
+            }
+            else if (TryReadDate(this.дата_гос_регField, out registered)
+                && TryReadDate(this.дата_гос_регистрации_прекращения_праваField, out terminated)
+                && terminated.Date < registered.Date)
+            {
+                Trace.TraceWarning(
+                    "Right terminated \"{0}\" before it was registered \"{1}\" (Кадастровый_номер: \"{2}\").",
+                    this.дата_гос_регистрации_прекращения_праваField, this.дата_гос_регField, this.кадастровый_номерField);
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text, knownDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
